IsRootElement answers true for any XML whose first element has the local name root, whatever namespace that element belongs to. The name is so common that unrelated files pass as the expected document type, and a caller has no way to be stricter. Let callers of IsRootElement, for both file paths and streams, optionally state the namespace the root element must be in, including that it must be in none. The namespace has to match exactly, while the element name keeps ignoring case. Calls that state no namespace must give the same answers as today.

Both IsRootElement overloads open an XmlTextReader and ask HasRootName whether the first element is called root. The answer comes from a single comparison: the reader's LocalName, lowered, against the wanted name, lowered. LocalName drops the prefix, and nothing looks at the namespace the prefix stands for. That is handy for matching a prefixed element without knowing the prefix, but it throws away the one piece of information that tells two vocabularies apart.

For a name like wordDocument, which appears in a comment there, the loss hardly matters, because few other formats would use it. The name root is different. People write it as the top element of configuration files, exports and test data all the time. So a true from IsRootElement means little more than that someone picked the obvious name. I therefore want the stricter check on IsRootElement and see no equal need to widen the other detectors.

Take a file holding <root xmlns="urn:example:b"/>. Today IsRootElement on its path gives true, because "root" equals "root" and nothing else is asked. With the new form and "urn:example:a" as the wanted namespace, the name still matches, but the reader's NamespaceURI is "urn:example:b", so the result is false. A file holding <x:ROOT xmlns:x="urn:example:a"/> gives true today, and it also gives true when "urn:example:a" is required, since the prefix and the case of the local name remain irrelevant.

I could make IsRootElement always insist on one fixed namespace, but that would turn existing true answers into false for callers who are content with the loose check. I could also let callers open the document themselves and look at the namespace, but then the reader setup and the stream rewinding would be repeated outside. An extra overload taking the namespace keeps that work here. The one-argument forms forward to it with null, and null means that any namespace will do, so their result still depends on the name alone.

The empty string needs its own meaning. The reader reports an empty NamespaceURI for an element in no namespace, so comparing directly makes "" mean that the root must have none. For plain <root/>, null gives true, "" gives true and "urn:example:a" gives false. For the urn:example:b file above, "" gives false. I state this difference between null and "" in the summary comments, because it is easy to mix the two up. The namespace comparison is case-sensitive, since XML treats namespace names as exact strings; lowering them as the local name is lowered would accept documents that belong to another vocabulary.

HasRootName is protected, so a derived class could be calling it with two arguments. I keep that form and let it forward with null, and I put the shared work in a three-argument version. The namespace has to be read there, while the validating reader is still standing on the root element. If the document yields no element, the local name comparison already fails, and the namespace is never consulted.

The new overloads keep the handling around the check. The path form gives false for a null path and closes its reader; otherwise errors from opening or parsing reach the caller. The stream form gives false for a stream that cannot seek, leaves the reader open so the caller's stream survives, and goes back to position 0. That rewind ignores where the stream stood before, which is a separate matter that I leave alone.

Tests should pin down the matching namespace, a different one, one that differs only in case, null, and "" against roots with and without a namespace, each through a path and through a MemoryStream. The stream cases should also check that Position is 0 after both a true and a false answer. A prefixed root in upper case belongs there too, to show that the stricter check does not tighten the name comparison. The one-argument forms should get the same documents and answer true for every element named root.

@@ -2,6 +2,8 @@
  * Decides whether an XML document, given as a file path or a seekable stream, has a root element
  * with a given local name: root, svg, html or wordDocument. Each public method hands a new
  * XmlTextReader to HasRootName, which finds the first element and compares names ignoring case.
+ * IsRootElement can also require a namespace; its one-argument forms call the longer ones with
+ * null, which accepts any.
  * Path overloads close their reader; stream overloads rewind the stream instead.
  */
 using System;
@@ -19,12 +21,21 @@
 	{
 		public static bool IsRootElement( string pathToFile )
 		{
+			return IsRootElement( pathToFile, null );
+		}
+
+		/// <summary>
+		/// Checks for a root element named root in the given namespace. A null namespace accepts
+		/// any; an empty string accepts only a root element without a namespace.
+		/// </summary>
+		public static bool IsRootElement( string pathToFile, string namespaceUri )
+		{
 			if( pathToFile != null )
 			{
 				// A null path gives false; a missing file or malformed XML throws, as this
 				// overload has no catch.
 				XmlReader reader = new XmlTextReader( pathToFile );
-				bool result = HasRootName( reader, "root" );
+				bool result = HasRootName( reader, "root", namespaceUri );
         
         reader.Close();
         reader = null;
@@ -35,13 +46,22 @@
 		}
         
 		public static bool IsRootElement( Stream XML )
+		{
+			return IsRootElement( XML, null );
+		}
+
+		/// <summary>
+		/// Checks for a root element named root in the given namespace. A null namespace accepts
+		/// any; an empty string accepts only a root element without a namespace.
+		/// </summary>
+		public static bool IsRootElement( Stream XML, string namespaceUri )
 		{
 		  // A stream that cannot seek is rejected unread, since it must be rewound afterwards; a
 		  // null stream is not checked.
 		  if( XML.CanSeek )
 		  {
 				XmlReader reader = new XmlTextReader( XML );
-				bool result = HasRootName( reader, "root" );
+				bool result = HasRootName( reader, "root", namespaceUri );
 
         // The reader is not closed, as that would close the caller's stream too; the rewind goes
         // to position 0, not to where the stream stood before the call.
@@ -176,6 +196,15 @@
 
 		protected static bool HasRootName( XmlReader reader, string rootName )
 		{
+			return HasRootName( reader, rootName, null );
+		}
+
+		/// <summary>
+		/// Compares the first element with the given local name and, unless it is null, with the
+		/// given namespace.
+		/// </summary>
+		protected static bool HasRootName( XmlReader reader, string rootName, string namespaceUri )
+		{
 			// Without resolvers, external DTDs and entities are not fetched while seeking the
 			// root.
 			if( reader is XmlTextReader )
@@ -204,7 +233,13 @@
 			}			
 			// LocalName drops the prefix, so <w:wordDocument> matches wordDocument and <SVG>
 			// matches svg.
-			return ( validatingReader.LocalName.ToLower().Equals( rootName.ToLower() ) );
+			if( !validatingReader.LocalName.ToLower().Equals( rootName.ToLower() ) )
+			{
+				return false;
+			}
+
+			// Unlike the local name, the namespace is compared exactly, case included.
+			return ( namespaceUri == null || validatingReader.NamespaceURI.Equals( namespaceUri ) );
 		}
 	}
 }
